Editing a manual request overwrites the stored telephone number with the mobile number from the edit. A request that holds a separate landline loses it on the first edit, even when only the passenger counts were meant to change, and nothing in the saved row lets anyone recover it.

An edit should leave a telephone number alone when it is a different number from the stored mobile. Where the telephone holds no digits, or is the same number as the stored mobile apart from spacing and punctuation, it should keep following the mobile as it does today.

The handler copies the contact details of the temp request onto the stored request. MobNo is set from GeneralInformation.MobNo, and on the next line TelNo is set from that same GeneralInformation.MobNo. The second assignment has no condition, so whatever TelNo held before is replaced by the mobile number every time the handler gets that far. The header says the mapped fields go out through Update and SaveChangesAsync, so the loss is permanent once the save succeeds.

The obvious suspicion is a copy and paste slip, with the right-hand side meant to read a telephone field of the incoming model. I can't rely on that. Nothing around these lines shows that GeneralInformation carries such a field, and the model would have to be checked before anyone wrote that. It is just as likely that the form only collects a mobile number and the author filled both columns from it on purpose. In that reading the line is reasonable for a row whose telephone is merely a copy, and wrong only for a row that already has a number of its own.

That points to the rule I want. The edit says something about the mobile number and nothing about a landline, so a landline that stands on its own should survive. Dropping the TelNo assignment altogether would be simpler, but it would break the other half: a row whose TelNo was a copy of the old mobile would keep that old number after the mobile changed, and a row with no telephone would stop getting one. So the assignment stays, under a condition that asks whether the stored telephone is really separate.

The condition has to compare the stored telephone with the stored mobile, not with the incoming one. Comparing with the incoming number would treat an outdated copy as a separate landline exactly when the mobile is being changed. This makes order matter, since result.MobNo is overwritten just before TelNo is handled. I therefore take the decision right after MustNotNull, before any field of result is touched, keep it in a local, and consult it where TelNo is assigned today.

Take a request stored with MobNo "555-0101" and TelNo "555-0202", and an edit that brings "555-0303". Under the present lines both fields end up as "555-0303" and the landline is gone. Under the new lines MobNo becomes "555-0303" and TelNo remains "555-0202", because the digits 5550202 and 5550101 differ. Sending the same mobile "555-0101" back unchanged also destroys the landline today, since TelNo becomes "555-0101"; with the condition in place it is still "555-0202".

Now take a request stored with MobNo "555-0101" and TelNo "5550101". These are the same number typed two ways, so a plain string comparison would call the telephone separate and leave it stale. I compare only the digits, which are 5550101 on both sides, so an incoming "555-0303" is written to both fields just as it is now. The digit filter uses Where over the characters, so I add the System.Linq import explicitly beside the existing System.Linq.Expressions one and don't depend on project-wide imports.

A few edges follow from the digit rule. A TelNo that is null, empty or only a placeholder such as "-" has no digits, so it counts as absent and takes the incoming mobile, which matches today's result. If the stored mobile is empty but the telephone has digits, the two differ and the telephone is kept. If the telephone is a copy and the incoming mobile is blank, TelNo becomes blank along with it, again as now. A number written once with a country prefix and once without has different digits, so it is treated as separate; I accept that, because keeping a possibly stale number does less harm than deleting a real one.

Rows that have already been through an edit can't be repaired here. Their TelNo equals their MobNo, so they look like copies and keep following the mobile, which is the best guess available. The header comment should also state the rule, because a condition on only one of the contact fields would otherwise look accidental to the next reader. The other assignments next to it, such as EMail and AdultCount, keep their present form.

Tests should pin down four stored states against an incoming mobile that differs from the stored one: a separate telephone is kept, an identical one follows, one that differs only in punctuation follows, and an empty one is filled. The identical case deserves particular care, because it is one of the two that fail if somebody later moves the check below the MobNo assignment: the old copy would then be compared with the new mobile and wrongly kept. In each case the test should also assert that MobNo itself takes the incoming value.

@@ -4,6 +4,10 @@
  * status is Issued and the flight proposal's extra services amount is 0. A request that fails any
  * of these makes MustNotNull fail with the not-found message. The mapped fields are written with
  * Update and then SaveChangesAsync, so nothing is persisted until the save.
+ *
+ * Both contact numbers are fed from the mobile number of the temp request. A stored telephone
+ * number that is a different number from the stored mobile is therefore left as it is, and only an
+ * absent telephone number or a copy of the stored mobile follows the edit.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Enums.Shared;
@@ -13,6 +17,7 @@
 using Application.UseCases.Panel.Bookings.Requests.Commands;
 using Domain.Models.Bookings;
 using MediatR;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Application.UseCases.Panel.Bookings.Requests.Handlers.Commands;
@@ -51,12 +56,20 @@
         result
             .MustNotNull(SharedResources.DataWasNotFound);
 
+        // Decided before any field is mapped, because the stored mobile number is needed for the
+        // comparison and is overwritten below.
+        var telNoFollowsMobNo = TelNoFollowsMobNo(result.TelNo, result.MobNo);
+
         result.TripTypeId = inputParams.TempRequest.TripTypeId;
         // The route count comes from the trip type. OneWay gives 1 and any other trip type gives
         // 2, so a round trip is stored with 2 routes.
         result.ReqRouteCount = inputParams.TempRequest.TripTypeId == (int)TripType.OneWay ? 1 : 2;
         result.MobNo = inputParams.TempRequest.GeneralInformation.MobNo;
-        result.TelNo = inputParams.TempRequest.GeneralInformation.MobNo;
+        // A separate telephone number is kept, since the edit only says what the mobile number is.
+        if (telNoFollowsMobNo)
+        {
+            result.TelNo = inputParams.TempRequest.GeneralInformation.MobNo;
+        }
         result.EMail = inputParams.TempRequest.GeneralInformation.EMail;
         result.AdultCount = inputParams.TempRequest.AdultCount;
         result.ChildCount = inputParams.TempRequest.ChildCount;
@@ -82,4 +95,29 @@
     }
 
     #endregion
+
+    #region private methods
+
+    // Tells whether the stored telephone number has no value of its own: it either holds no digits
+    // or is the same number as the stored mobile.
+    // For example, "5550101" follows a stored mobile of "555-0101", but "555-0202" does not.
+    private static bool TelNoFollowsMobNo(string? storedTelNo, string? storedMobNo)
+    {
+        var telDigits = DigitsOf(storedTelNo);
+
+        return telDigits.Length == 0 || telDigits == DigitsOf(storedMobNo);
+    }
+
+    // Spacing and punctuation are dropped, so that one number typed in two ways compares equal.
+    private static string DigitsOf(string? number)
+    {
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            return string.Empty;
+        }
+
+        return string.Concat(number.Where(c => char.IsDigit(c)));
+    }
+
+    #endregion
 }
